The only way to learn what resources a chest holds is to roll it, so no screen can tell a player beforehand what a mission's chest may give. For a given mission, a chest should report each resource it can drop with its real chance, replay reduction included, and its lowest and highest amount, using the same rules as the roll and leaving out entries that can give nothing. The replay reduction must be judged by the mission asked about, in the roll too, and not always by the player's current mission. Existing callers rolling the current mission must see no difference.

Everything a player could want to know about a chest's resources is computed inside the act of rolling it. ProcessResources walks m_resources, decides a chance for each template, rolls it, and for the ones that pass calls GetInstance, which draws a random value and scales it. What comes out is a list of concrete results. The chance that was used and the range the amount came from are gone by then, so a screen that wants to say "this chest may give crystals, 35, between 5 and 10" has nothing to ask.

Reading the templates directly would not answer it either. The stored Chance is not always the chance that is rolled, because crystals and ether wind go through GetCrystalDropChanceWithPenalty and GetEtherWindDropChanceWithPenalty first. The stored bounds are not the amounts, because GOLD and ETHER are multiplied by pvpVictoryGoldReward or zoneEtherReward from the mission and the product is truncated. Any screen that rebuilt those two rules for itself would drift from the roll the first time one of them is adjusted.

So the description has to come from the chest, and it has to share code with the roll. The amount rule is the first thing to separate. Today GetInstance picks the multiplier and applies it to RandomValue in one method. I keep the selection as it stands, but as a method that only returns the multiplier, and put the multiplication and truncation in a small GetAmount that takes any float. GetInstance then passes RandomValue to it, while the preview passes MinValue and MaxValue.

With a gold template of 100 to 150 and a mission whose pvpVictoryGoldReward is 3, the present lines give one number somewhere from 300 to 450 and never say which limits applied. Under the new lines GetInstance still gives such a number, and the preview gives 300 and 450. Since multiplying by a non-negative reward and truncating both keep order, the converted bounds are truly the limits of what the roll can produce. Without a mission the multiplier stays 1, and the same template previews as 100 to 150.

The bounds need one precaution. The comment on the factories says they keep min and max in the order given, so a template can carry a minimum larger than its maximum. A preview that copied them blindly could announce 200 to 100. I order the two converted amounts when building the preview and leave the template itself untouched, because reordering stored values would be a change nobody asks for.

The chance is the second rule to separate. ProcessResources has three branches that differ only in which chance they roll; each one ends in the same result.Add(rr.GetInstance(mission)). Moving the choice into GetDropChance on the resource template leaves the loop with a single roll and gives the preview the same number. For any resource other than crystals and ether wind it returns the raw Chance; the old branch reaches that through CheckChance, whose name suggests exactly that roll.

There is a flaw in the penalty that only starts to matter now. Both penalty methods take just a chance and look up UserData.CurrentMission.Id in CompletedMissions themselves. ProcessResources receives a mission, scales the amounts by it, and then reduces the chances according to a different source. ChestState passes UserData.CurrentMission to it, so the two agree there, but a preview for a mission on a map would be judged by whatever mission the player is currently in.

Take a crystal chance of 50, a penalty of 0.3 and a minimum of 20, with the current mission completed and the asked mission never played. The present lines work out (int)(50 - 15 + 0.5), which is 35, although the asked mission is not a replay. Under the new lines the asked mission's id is the one checked, so the chance stays 50. If the asked mission is also completed, both give 35. The formula, the rounding and the floor at the minimum are unchanged.

I want the roll to follow the given mission too, not only the preview. If the two used different missions, a chest could promise 50 and roll 35, which is worse than promising nothing. It is a real difference for a caller that rolls a mission other than the current one, so it belongs in the request. For ChestState it changes nothing.

The one-argument penalty methods are public and static, so other code may call them. An optional parameter would keep ordinary calls compiling but would break any use as a delegate, so I prefer an overload that takes the mission and let the old signature forward null. A null mission means the current one, and it is resolved only after the DataSync and UserData.Stats checks have passed. That matters because the present code also touches CurrentMission last, and looking it up earlier could fail before the data is ready.

The variable holding the replay condition is called storyMissionFirstPassing, yet it is true when the mission is already in CompletedMissions, the opposite of a first passing. The condition is also written out twice, once per resource. One private IsReplay replaces both copies and says what is tested. I leave the two formulas in place, because each reads its own pair of settings, and passing those through a shared helper would save little and obscure which setting belongs to which resource.

Some templates cannot yield anything. An entry whose final chance is zero or below, or whose highest amount is zero, would only be noise in a list of possible drops, so GetResourcePreviews leaves those out. The roll is not filtered that way: a passing template with an amount of zero still adds an instance of value 0 as it does now, since collecting code may count on receiving it. Two templates for the same resource remain two entries, because they are rolled separately and merging their chances would misstate both.

I considered having the preview roll the chest many times and report what turned up. That would consume random numbers, give slightly different answers each time and miss rare entries. I also limit this to resources: boosters are already returned as individual units, and describing those is a different question from a chance and an amount range. The preview itself is a plain read-only object beside Instance, without Spark members, because nothing needs to send or save it.

Tests should pin the preview and the roll together. With gold at 100 to 150 and a multiplier of 3, the preview must say 300 and 450 and every rolled value must lie within them; reversed bounds must come out ordered. For crystals with the settings above, a completed mission must preview 35 and an unplayed one 50, whatever the current mission is, and a chance of 15 must stay 15 because it does not exceed the minimum. A zero-chance entry must be absent, and the one-argument penalty call must still follow the current mission.

@@ -6,6 +6,8 @@
  * by a replay penalty. ProcessBoosters expands each passing booster into several unit instances.
  * getBuffByWeight and getResourceByWeight use the chances as weights to pick a single entry, while
  * getResourcesByChance rolls each resource and then trims or pads the result to an exact count.
+ * GetResourcePreviews tells what ProcessResources can give for a mission without rolling anything:
+ * the chance that would be rolled and the lowest and highest amount of each resource template.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +104,55 @@
 		}
 
 		/// <summary>
+		/// Draws a random value from the range and turns it into an amount for the mission.
+		/// </summary>
+		public Instance GetInstance(GameMission mission = null)
+		{
+			return new Instance(this, GetAmount(RandomValue, mission));
+		}
+
+		/// <summary>
+		/// The chance that ProcessResources rolls for this template. Crystals and ether wind are
+		/// lowered when the mission is a replay, every other resource uses its raw Chance.
+		/// </summary>
+		public int GetDropChance(GameMission mission)
+		{
+			switch (Resource)
+			{
+				case UserResource.CRYSTALS:
+					return ChestData.GetCrystalDropChanceWithPenalty(Chance, mission);
+				case UserResource.ETHER_WIND:
+					return ChestData.GetEtherWindDropChanceWithPenalty(Chance, mission);
+				default:
+					return Chance;
+			}
+		}
+
+		/// <summary>
+		/// Describes what GetInstance can give for the mission. A template may hold its bounds in
+		/// reverse order, so the amounts are put in order here.
+		/// </summary>
+		public Preview GetPreview(GameMission mission = null)
+		{
+			var first = GetAmount(MinValue, mission);
+			var second = GetAmount(MaxValue, mission);
+			return new Preview(this, GetDropChance(mission), Mathf.Min(first, second), Mathf.Max(first, second));
+		}
+
+		/// <summary>
+		/// The value times the mission multiplier is truncated: 100 with multiplier 3 gives 300,
+		/// and 150.7 with multiplier 1 gives 150.
+		/// </summary>
+		private int GetAmount(float value, GameMission mission)
+		{
+			return (int) (value * GetMultiplier(mission));
+		}
+
+		/// <summary>
 		/// The multiplier is 1 unless a mission is given and the resource is GOLD or ETHER, which
-		/// use the mission's pvpVictoryGoldReward or zoneEtherReward. The random value times the
-		/// multiplier is truncated: a range of 100-100 with multiplier 3 gives 300, and 150.7 would
-		/// give 150.
-		/// </summary>
-		public Instance GetInstance(GameMission mission = null)
+		/// use the mission's pvpVictoryGoldReward or zoneEtherReward.
+		/// </summary>
+		private int GetMultiplier(GameMission mission)
 		{
 			var curValue = 1;
 
@@ -124,7 +169,7 @@
 				}
 			}
 
-			return new Instance(this, (int) (RandomValue * curValue));
+			return curValue;
 		}
 
 		public class Instance : RewardBase.Instance
@@ -142,6 +187,31 @@
 			}
 
 			public UserResource Resource { get { return m_resource; } }
+		}
+
+		/// <summary>
+		/// What a template can give for one mission. Chance is the value that would be rolled, and
+		/// both amounts are included in the range.
+		/// </summary>
+		public class Preview
+		{
+			public UserResource Resource { get { return m_resource; } }
+			public int Chance { get { return m_chance; } }
+			public int MinAmount { get { return m_minAmount; } }
+			public int MaxAmount { get { return m_maxAmount; } }
+
+			private readonly UserResource m_resource;
+			private readonly int m_chance;
+			private readonly int m_minAmount;
+			private readonly int m_maxAmount;
+
+			public Preview(RewardResource reward, int chance, int minAmount, int maxAmount)
+			{
+				m_resource = reward.Resource;
+				m_chance = chance;
+				m_minAmount = minAmount;
+				m_maxAmount = maxAmount;
+			}
 		}
 
 		/// <summary>
@@ -354,37 +424,33 @@
 
 	/// <summary>
 	/// Crystals and ether wind roll a penalised chance, and every other resource rolls its raw
-	/// Chance. Each template that passes adds one instance scaled by the mission.
+	/// Chance. Each template that passes adds one instance scaled by the mission. The penalty is
+	/// judged by the same mission, or by the current one when null is given.
 	/// </summary>
 	public List<RewardResource.Instance> ProcessResources(GameMission mission)
 	{
 		var result = new List<RewardResource.Instance>();
 		foreach (var rr in this.m_resources)
 		{
-			if (rr.Resource == UserResource.CRYSTALS)
-			{
-				//check enable penalty
-				var crystalChance = ChestData.GetCrystalDropChanceWithPenalty(rr.Chance);
-				if (MathMisc.checkChance(crystalChance))
-				{
-					result.Add(rr.GetInstance(mission));
-				}
-			}
-			else if (rr.Resource == UserResource.ETHER_WIND)
-			{
-				var etherWindChance = ChestData.GetEtherWindDropChanceWithPenalty(rr.Chance);
-				if (MathMisc.checkChance(etherWindChance))
-				{
-					result.Add(rr.GetInstance(mission));
-				}
-			}
-			else if (rr.CheckChance())
+			if (MathMisc.checkChance(rr.GetDropChance(mission)))
 			{
 				result.Add(rr.GetInstance(mission));
 			}
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// What ProcessResources can give for the mission, one entry per template in stored order.
+	/// Templates that can never drop, or whose highest amount is 0, are left out.
+	/// </summary>
+	public List<RewardResource.Preview> GetResourcePreviews(GameMission mission)
+	{
+		return m_resources
+			.Select(r => r.GetPreview(mission))
+			.Where(p => p.Chance > 0 && p.MaxAmount > 0)
+			.ToList();
 	}
 
 	public List<RewardBooster.Instance> ProcessBoosters(GameMission curMission, GameMission maxMission)
@@ -487,18 +553,34 @@
 	}
 
 	/// <summary>
-	/// The penalty applies only when DataSync is initialised, stats exist, the current mission id
-	/// is already in CompletedMissions, and chance exceeds the configured minimum. Chance then
-	/// drops by the penalty fraction, is rounded half up, and is floored at that minimum. With
-	/// chance 50, penalty 0.3 and minimum 20, (int)(50 - 15 + 0.5) gives 35.
+	/// True when DataSync is initialised, stats exist and the mission id is already in
+	/// CompletedMissions. Null stands for the current mission, which is looked up only after the
+	/// other checks have passed.
+	/// </summary>
+	private static bool IsReplay(GameMission mission)
+	{
+		return DataSync.IsInit &&
+			DataSync.UserStats.HasWorkingCopy &&
+				UserData.Stats != null &&
+					UserData.Stats.CompletedMissions.Contains((mission ?? UserData.CurrentMission).Id);
+	}
+
+	/// <summary>
+	/// Applies the crystal penalty for the current mission.
 	/// </summary>
 	public static int GetCrystalDropChanceWithPenalty(int chance)
 	{
-		var storyMissionFirstPassing = DataSync.IsInit && 
-			DataSync.UserStats.HasWorkingCopy && 
-				UserData.Stats != null && 
-					UserData.Stats.CompletedMissions.Contains(UserData.CurrentMission.Id);
-		if (storyMissionFirstPassing && chance > GameParamStorage.mgCommonParam.minCrystalDropChanceWithPenalty)
+		return GetCrystalDropChanceWithPenalty(chance, null);
+	}
+
+	/// <summary>
+	/// The penalty applies only when the mission is a replay and chance exceeds the configured
+	/// minimum. Chance then drops by the penalty fraction, is rounded half up, and is floored at
+	/// that minimum. With chance 50, penalty 0.3 and minimum 20, (int)(50 - 15 + 0.5) gives 35.
+	/// </summary>
+	public static int GetCrystalDropChanceWithPenalty(int chance, GameMission mission)
+	{
+		if (IsReplay(mission) && chance > GameParamStorage.mgCommonParam.minCrystalDropChanceWithPenalty)
 		{
 			chance = Mathf.Max((int)(chance - chance * GameParamStorage.mgCommonParam.crystalDropPenaltyOnReplay + 0.5f), GameParamStorage.mgCommonParam.minCrystalDropChanceWithPenalty);
 		}
@@ -506,15 +588,19 @@
 	}
 
 	/// <summary>
+	/// Applies the ether wind penalty for the current mission.
+	/// </summary>
+	public static int GetEtherWindDropChanceWithPenalty(int chance)
+	{
+		return GetEtherWindDropChanceWithPenalty(chance, null);
+	}
+
+	/// <summary>
 	/// Follows the crystal rule, using the ether wind minimum and penalty parameters instead.
 	/// </summary>
-	public static int GetEtherWindDropChanceWithPenalty(int chance)
-	{
-		var storyMissionFirstPassing = DataSync.IsInit && 
-			DataSync.UserStats.HasWorkingCopy && 
-				UserData.Stats != null && 
-					UserData.Stats.CompletedMissions.Contains(UserData.CurrentMission.Id);
-		if (storyMissionFirstPassing && chance > GameParamStorage.mgCommonParam.minEtherWindDropChanceWithPenalty)
+	public static int GetEtherWindDropChanceWithPenalty(int chance, GameMission mission)
+	{
+		if (IsReplay(mission) && chance > GameParamStorage.mgCommonParam.minEtherWindDropChanceWithPenalty)
 		{
 			chance = Mathf.Max((int)(chance - chance * GameParamStorage.mgCommonParam.etherWindDropPenaltyOnRepaly + 0.5f), GameParamStorage.mgCommonParam.minEtherWindDropChanceWithPenalty);
 		}
